The "learn more about templates" link on the panel shown when no templates are installed only works with the mouse. Keyboard users cannot tab to it, see that it is selected, or open it. It should be reachable with Tab, look active while it has focus, and open with Enter or Space exactly as a click does. While it has focus, Enter should follow the link instead of triggering the dialog's default button.

The DownloadlinkPanel constructor only sets painting styles: UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer. Windows Forms panels are not selectable by default and have TabStop set to false, and nothing in this constructor changes that. The control therefore draws something that looks like a link but never takes part in tab navigation. The painting code has the same gap, because the Underline style depends on Hovered alone, which is a mouse state.

The smallest fix is to let this control take focus itself, by adding ControlStyles.Selectable and setting TabStop to true. Replacing it with a LinkLabel would give keyboard support for free, but it would mean rebuilding the custom drawing. For activation I call OnClick, so the keyboard goes through the same Click event as the mouse. TemplateSlideSelectionPanel subscribes panelInfo_Clicked to the Clicked event of its DownloadPanel, and that event is probably fed by this Click, so the subscriber should need no change. One difference remains: a mouse click passes MouseEventArgs, while the keyboard path passes EventArgs.Empty. It still has to be checked that the handler does not cast its argument.

Enter needs extra care. In a form with an AcceptButton, Windows Forms treats Enter as a dialog key and presses that button before the focused control gets a KeyDown. Overriding IsInputKey to return true for Keys.Enter sends the key to this control instead. Space is not claimed that way by the dialog, so handling it in OnKeyDown is enough. I compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+Space do not open the link and keep their usual handling.

For the focus cue I reuse the underline, with the condition becoming Hovered || Focused. Setting Hovered from the focus events would be shorter, but a mouse leaving the control would then clear the underline while focus is still there. Focused is not a property that repaints by itself, so OnGotFocus and OnLostFocus both call Invalidate. With Hovered false and Focused true, the present condition leaves style at FontStyle.Regular, while the new one gives Underline. With both false, the text stays Regular in either case.

Take an Enter press as an example. Today the control cannot be reached with Tab, so the key goes to whatever else has focus. With the new code and the link focused, KeyData equals Keys.Enter, OnClick runs and Handled is set to true. A test should pin down that Enter and Space each raise Click once per KeyDown, that Ctrl+Enter raises none, and that the underline survives the mouse leaving while focus stays. Holding a key down repeats KeyDown and so repeats the click, which I accept, because following the link probably moves focus elsewhere. It is also worth checking by hand that the tab order in the dialog feels natural.

@@ -17,7 +17,39 @@
             SetStyle(
                 ControlStyles.UserPaint |
                 ControlStyles.AllPaintingInWmPaint |
-                ControlStyles.OptimizedDoubleBuffer, true);
+                ControlStyles.OptimizedDoubleBuffer |
+                ControlStyles.Selectable, true);
+
+            TabStop = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Keep Enter from being taken by the default button of the dialog.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -68,7 +100,7 @@
 
                 FontStyle style = FontStyle.Regular;
 
-                if (Hovered)
+                if (Hovered || Focused)
                 {
                     style |= FontStyle.Underline;
                 }
